If the form fails to open, or closing it throws, the test harness leaves the console redirected into its private buffer and the offline variable set. Every later test in the run then works against that stale state. The harness should always put both back.

The constructor sets IVI_STANDIN_OFFLINE, points Console.Out at m_console, and then builds and shows Form1. If anything from EnableVisualStyles through DoEvents throws, the constructor fails and the caller's using block never gets an object to dispose. Console.Out then stays on a StringWriter that nobody reads, and the variable may stay at "1". Dispose has a similar hole: if Form.Close or the DoEvents after it throws, the two restoring lines never run.

Tests run one after another, because parallelization is switched off for the assembly, so the leak carries forward. The next FormHarness records Console.Out as its m_stdout, but Console.Out is now the leaked writer. When that harness disposes, it "restores" the dead writer, so the real console never comes back for the rest of the run. For example, suppose Form1 throws while a test builds the harness with offline true. Today, every later test's console output goes nowhere and the variable reads "1" until the next harness resets it. With the change, the exception still reaches the test, but Console.Out is the original writer again and the variable is cleared.

In the constructor, I put everything after the redirect inside try/catch. The catch disposes the form if one was created, resets the console and the variable exactly as Dispose does, and rethrows, so the failure the test sees is unchanged. A plain try/finally would not work there, because a successful construction has to keep the redirect. In Dispose, I wrap Close and DoEvents in try/finally so the restoring runs regardless. I keep the two restore lines written out in both places rather than adding a helper. That keeps the change small, and the order matches the existing Dispose.

Callers notice nothing on the normal path: capture, TakeLines and Setup behave as before, and the same exceptions still come out of a failed construction or close. The case worth pinning in a test is a harness whose form construction throws, followed by a check that Console.Out is the same writer as before the attempt.

@@ -23,10 +23,23 @@
         {
             Environment.SetEnvironmentVariable("IVI_STANDIN_OFFLINE", offline ? "1" : null);
             Console.SetOut(m_console);
-            Application.EnableVisualStyles();
-            Form = new Form1();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Application.EnableVisualStyles();
+                Form = new Form1();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                Console.SetOut(m_stdout);
+                Environment.SetEnvironmentVariable("IVI_STANDIN_OFFLINE", null);
+                throw;
+            }
         }
 
         public T Find<T>(string name) where T : Control
@@ -108,10 +121,16 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Application.DoEvents();
-            Console.SetOut(m_stdout);
-            Environment.SetEnvironmentVariable("IVI_STANDIN_OFFLINE", null);
+            try
+            {
+                Form.Close();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Console.SetOut(m_stdout);
+                Environment.SetEnvironmentVariable("IVI_STANDIN_OFFLINE", null);
+            }
         }
     }
 }
